The label on the primary action frame cannot hold wording chosen by the page. Every change of action mode replaces whatever Text put there with the mode's stock wording, while Text still reports the old value, so the page has to assign it again after each mode change. Let a page opt in, from XAML or code, to having its own text stay on the label while the mode goes on restyling the frame. If it opts in but has no text, the mode's wording should show. Frames that do not opt in must behave as they do today.

Two inputs compete for one label here. Text writes ActionLabel.Text directly, both in its setter and in OnTextPropertyChanged, and ActionMode goes through ApplyStyleBasedOnMode, which writes the same label with a stock resource string for the mode. Nothing ranks the two, so whichever ran last is what the user sees. The comment at the top of the class says so plainly, and it adds that the Text value is not updated when a mode change takes the label over.

That leaves the control in an awkward state after a mode change. Suppose a page sets Text to "Scan page 2" and then sets ActionMode to NewScan. The label now reads AppResources.Scan, yet Text still returns "Scan page 2". Setting the mode before the text gives the opposite result, so in XAML even the order of the attributes can matter. A page that wants its own wording has to know about this and assign Text after every mode change.

I don't want to change the default. Pages probably rely on the label following the mode, and some may set Text once and expect a later mode to replace it. So this has to be a choice the page makes, and a false-by-default bindable property called KeepText fits the way the control is already driven. With it off, each new condition falls back to what runs now: the setter still writes the label for any value, a null arriving through the change callback still leaves the label alone, and mode styling still ends with the mode's wording.

The alternative that the class itself suggests is to have a mode change write its wording back into Text, so that the property and the label agree. That cures the mismatch but destroys the page's text, which is the thing worth keeping. Because Text defaults to OneWayToSource, it would also push the stock wording into any bound view model. Treating every non-null Text as sticky without a switch is simpler still, but it silently changes the result for existing pages that set Text and then a mode.

The rule with KeepText on is that a Text that isn't null wins, and otherwise the label shows the mode's wording. I put that at the end of ApplyStyleBasedOnMode, after the mode has chosen its string. The label is therefore written twice in one call when the page's text wins. Both writes happen synchronously in the same method, so I don't expect the first to be painted, and the styling branches stay as they are. Pulling the mode strings out into a lookup would avoid the double write, but it means rewriting the switch for little gain.

Switching KeepText needs to take effect at once. Its callback calls ApplyStyleBasedOnMode with the current ActionMode, which reapplies the same visibility and background and then settles the label by the rule. In the example above, turning KeepText on after the label has already become AppResources.Scan brings "Scan page 2" back, because Text never lost it. Turning it off hands the label to the mode again, so AppResources.Scan returns. Text keeps its value in both directions.

This also removes the ordering problem for pages that opt in. Text, ActionMode and KeepText can be set in any order and the label ends on the page's text. If Text comes first, the mode overwrites it only until KeepText arrives. If KeepText comes first, the mode never displaces the text, and a later Text simply writes itself. Under the present lines, Text "Scan page 2" followed by NewScan always ends on AppResources.Scan.

Null needs care in two places. Through a binding, a null fails the string check in OnTextPropertyChanged and the label is left as it was. With KeepText on, that would strand the old text on the label after the page has cleared it, so the callback restyles from the current mode in that case. A frame in NewScan mode showing "Scan page 2" then goes to AppResources.Scan once Text becomes null.

The Text setter is the subtler one. It writes the label before SetValue so that assigning an unchanged value still refreshes it. If Text is already null and a page with KeepText on assigns null again, that direct write would blank the label and no callback would follow to repair it. So with KeepText on the setter doesn't write null at all. That is safe because the label already carries the mode's wording whenever KeepText is on and Text is null, and a real change to null goes through the callback. With KeepText off, assigning null in code still blanks the label, as today.

An empty string is not null, so with KeepText on it counts as the page's text and gives a label with no wording. I think that's right: it lets a page ask for a bare frame, and null remains the way to say that there is no text.

For the binding mode I use OneWay rather than copying the OneWayToSource default of its neighbours. KeepText is a setting that the page gives to the control, and the control never changes it itself. With the neighbours' default, a binding without an explicit mode would push false into the view model instead of reading from it, which would surprise anyone trying to opt in. The doc comment mentions the difference because it sits right beside properties that behave the other way.

A test should pin both sides. With KeepText off, Text followed by NewScan gives AppResources.Scan, and a mode that the switch doesn't list still gives AppResources.Scanning. With it on, the text survives the same mode change in every order of assignment, clearing Text returns the mode's wording, assigning null twice doesn't blank the label, and toggling the option updates the label straight away. Any such test needs an Application whose resources hold GradientLayoutPrimaryColor, since styling the New and NewScan modes depends on it.

@@ -1,9 +1,11 @@
 /*
- * A XAML-built frame shows a primary action as an image, a label and a gradient background. Two
+ * A XAML-built frame shows a primary action as an image, a label and a gradient background. Three
  * bindable properties drive it. Text writes the label directly. ActionMode restyles the whole
- * frame and also rewrites the label. Because of this, the most recent Text or mode change decides
- * what the label shows. The Text property value itself is not updated when a mode change rewrites
- * the label.
+ * frame and also rewrites the label. KeepText settles which of the two the label follows. While it
+ * is false, the most recent Text or mode change decides what the label shows. While it is true, a
+ * Text that is not null stays on the label through mode changes, and the mode's own wording shows
+ * only when Text is null. The Text property value itself is not updated when a mode change
+ * rewrites the label.
  */
 using privaro.Resource;
 using privaro.Constants;
@@ -32,10 +34,30 @@
             BindableProperty.Create("ActionMode", typeof(Constant.PrimaryActionMode), typeof(PrimaryActionFrame), Constant.PrimaryActionMode.New, BindingMode.OneWayToSource,
                 propertyChanged: OnPrimaryActionModeChanged);
 
+        /// <summary>
+        /// The default is false, which lets every mode change rewrite the label. Unlike the other
+        /// two properties, the default binding mode is OneWay, because this is a setting that the
+        /// page hands to the control and the control never changes it.
+        /// </summary>
+        public static readonly BindableProperty KeepTextProperty =
+            BindableProperty.Create("KeepText", typeof(bool), typeof(PrimaryActionFrame), false, BindingMode.OneWay,
+                propertyChanged: OnKeepTextPropertyChanged);
+
         public Constant.PrimaryActionMode ActionMode
         {
             get { return (Constant.PrimaryActionMode)GetValue(ActionModeProperty); }
             set { SetValue(ActionModeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Text stays on the label while ActionMode restyles the rest of the frame. The
+        /// wording of the mode is shown only while Text is null. An empty Text counts as text and
+        /// gives an empty label.
+        /// </summary>
+        public bool KeepText
+        {
+            get { return (bool)GetValue(KeepTextProperty); }
+            set { SetValue(KeepTextProperty, value); }
         }
 
         public string Text
@@ -45,7 +67,13 @@
             {
                 // The label is written before SetValue. This keeps it in sync even when the value
                 // is unchanged and the change callback is skipped.
-                ActionLabel.Text = value;
+                // With KeepText set, null is left to the change callback, which puts the wording
+                // of the mode back. If Text is null already, the label shows that wording and
+                // writing null here would blank it.
+                if (value != null || !KeepText)
+                {
+                    ActionLabel.Text = value;
+                }
                 SetValue(TextProperty, value);
             }
         }
@@ -61,10 +89,16 @@
         static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null value fails the string check, so clearing Text through a binding leaves the
-            // label as it is.
+            // label as it is. With KeepText set, the label returns to the wording of the mode
+            // instead, so that cleared text does not linger.
             if (bindable is PrimaryActionFrame && newValue is string)
             {
                 ((PrimaryActionFrame)bindable).ActionLabel.Text = (string)newValue;
+            }
+            else if (bindable is PrimaryActionFrame && ((PrimaryActionFrame)bindable).KeepText)
+            {
+                var frame = (PrimaryActionFrame)bindable;
+                frame.ApplyStyleBasedOnMode(frame.ActionMode);
             }
         }
 
@@ -73,6 +107,18 @@
             if (bindable is PrimaryActionFrame && newValue is Constant.PrimaryActionMode)
             {
                 ((PrimaryActionFrame)bindable).ApplyStyleBasedOnMode((Constant.PrimaryActionMode)newValue);
+            }
+        }
+
+        static void OnKeepTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Styling again from the current mode settles the label at once. Switching on brings
+            // back a Text that a mode change had replaced, and switching off shows the wording of
+            // the mode.
+            if (bindable is PrimaryActionFrame)
+            {
+                var frame = (PrimaryActionFrame)bindable;
+                frame.ApplyStyleBasedOnMode(frame.ActionMode);
             }
         }
 
@@ -116,6 +162,12 @@
                         break;
                 }
             }
+
+            // The wording chosen above is only a fallback when the page keeps its own text.
+            if (KeepText && Text != null)
+            {
+                ActionLabel.Text = Text;
+            }
         }
     }
 }
